When a thrown-grenade packet arrives for an owner that the receiving side cannot resolve, reading stops right after the owner link. The position, speed, damage and remaining fields stay unread, so whatever uses the reader next starts in the middle of grenade data. Reading should always take in the complete grenade data, then report failure and throw nothing when the owner is unknown. The layout of position and speed, including the optional Z, is also spelled out separately for each vector on each side; it should be stated once per direction. The bytes on the wire must not change.

Read resolves the owner through Helpers.ReadObjectLink and, when the result is null, returns false on the spot. By then Write on the sending side has already put position, speed, the damage values, the grenade type and the gravity factor into the stream behind that link. The early return leaves all of those bytes sitting in the reader. The existing comment says so openly, so this is a deliberate shortcut, but it makes the amount consumed depend on whether a game object happens to exist locally.

An unknown owner is an ordinary situation for a networked game: a character may have been removed, or may not have been created on this side yet. In that case the right answer is still to drop the grenade and return false. What I want to change is only where the reader stands afterwards. If the caller goes on to read another packet from the same reader, it would take the leftover floats for the start of that packet. Whether the receiving loop does that, or instead skips by a known length, still has to be checked; either way, a Read that consumes exactly what Write produced is the safer contract.

Take a 2D game, a position of (10, 20) and a speed of (3, -4), with an owner that does not resolve. Under the present lines Read returns false with the reader at the float 10. At least sixteen bytes of coordinates are left over, followed by the damage fields, one byte of grenade type and four bytes of gravity factor. Under the new lines the same packet still returns false and still throws nothing, but every one of those fields has been read, and the reader stands just behind the gravity factor.

With the same values and an owner that does resolve, nothing differs. Position comes out as (10, 20, 0), speed as (3, -4, 0), and Grenade.Throw receives the same arguments as now. With Constants.IS_3D_GAME true, each vector takes three floats instead of two, so the coordinates left behind today would be twenty-four bytes rather than sixteen.

The simplest way to get there is to move the null check below the last field. I considered leaving the check where it is and skipping a fixed number of bytes in that branch, but that would add a second description of the layout that has to be kept in step with the first, and it would have to account for the optional Z as well. Reading the fields the normal way and discarding them costs a handful of small reads on a rare path and cannot drift away from the successful path, because it is the same path.

One thing has to move along with the check. The MKDamageInfo is built with the owner as its source, and today that line is only reached with a non-null owner. If I left it in place, it would run with null for a dropped grenade, and I do not want to rely on that constructor tolerating it. So the plain values are read first, then the owner is checked, and only then is the damage info built. The grenade type and gravity factor therefore come before the construction, which is harmless because building the object does not touch the stream.

Since Read now promises to mirror Write in full, I also want that mirroring to be easy to see. The X, Y, optional Z sequence appears twice in Write and twice in Read, with the IS_3D_GAME condition repeated every time. One private method for writing such a vector and one for reading it, standing next to each other, reduce that to a single statement per direction. Reading into separate x, y and z locals also makes the order obvious, without needing a remark about the evaluation order of constructor arguments.

The wire format must stay as it is, because two machines have to agree on it. The writing method emits X, then Y, then Z only in a 3D game, which is exactly the present sequence for both position and speed. The owner link stays first. I leave the damage fields and the narrowing of enums to bytes alone, since each of them is written once and read once and a helper would gain nothing there.

Two comments become false and have to be brought into line: the one in Write that says Read can stop early when the owner is unknown, and the one in Read about returning without the remaining fields. The description at the top should also state that the whole layout is consumed. The class is created with a plain new PacketShootGrenade() in the game's packet data, so I keep it free of constructor parameters, and both public signatures stay as they are.

A test should write a packet followed by a marker value, read it back with an unresolvable owner, and expect false, no grenade thrown, and the marker as the next value from the reader. A second case should use a resolvable owner and check that position, speed and gravity factor reach the throw unchanged. One assumption remains: Helpers.ReadObjectLink probably consumes its full link even when it returns null, and that deserves a look, because the alignment of everything behind it rests on it.

@@ -1,7 +1,8 @@
 /*
  * A network packet for a thrown grenade. Write serialises a ShootGrenadeExtraInfo field by field.
  * Read parses the same layout and throws an equivalent grenade on the receiving side through
- * Grenade.Throw. Both ends must agree on Constants.IS_3D_GAME, because the Z components of
+ * Grenade.Throw. It consumes the whole layout even when the owner is unknown and no grenade is
+ * thrown. Both ends must agree on Constants.IS_3D_GAME, because the Z components of
  * position and speed are present only when it is true.
  */
 using Paris.Game.Data;
@@ -24,20 +25,14 @@
             base.Write(i_packetWriter, i_data);
             ShootGrenadeExtraInfo param = (ShootGrenadeExtraInfo)i_data;
 
-            // The owner goes first, as an object link, so Read can resolve it and stop early when
-            // it is unknown.
+            // The owner goes first, as an object link. When Read cannot resolve it, the fields
+            // below are still consumed, but no grenade is thrown.
             Helpers.WriteObjectLink(i_packetWriter, param.Owner);
 
             //position
-            i_packetWriter.Write(param.Position.X);
-            i_packetWriter.Write(param.Position.Y);
-            if (Constants.IS_3D_GAME)
-                i_packetWriter.Write(param.Position.Z);
+            WriteComponents(i_packetWriter, param.Position);
                         
-            i_packetWriter.Write(param.Speed.X);
-            i_packetWriter.Write(param.Speed.Y);
-            if (Constants.IS_3D_GAME)
-                i_packetWriter.Write(param.Speed.Z);
+            WriteComponents(i_packetWriter, param.Speed);
 
             // Enums are narrowed to single bytes here and below, so their values must stay within
             // 0 to 255 to survive the round trip.
@@ -56,18 +51,11 @@
             base.Read(i_packetReader);
 
             Character owner = (Character)Helpers.ReadObjectLink(i_packetReader);
-            // If the owner cannot be resolved, the method returns false without reading the
-            // remaining fields.
-            if (owner == null)
-                return false;
 
-            // C# evaluates constructor arguments left to right, so X, Y and then Z are read in
-            // stream order.
-            Vector3 position = new Vector3(i_packetReader.ReadSingle(), i_packetReader.ReadSingle(),
-                (Constants.IS_3D_GAME ? i_packetReader.ReadSingle() : 0f));
-
-            Vector3 speed = new Vector3(i_packetReader.ReadSingle(), i_packetReader.ReadSingle(),
-                (Constants.IS_3D_GAME ? i_packetReader.ReadSingle() : 0f));
+            // All remaining fields are read before the owner is checked, so that the reader always
+            // ends up right behind this packet's data.
+            Vector3 position = ReadComponents(i_packetReader);
+            Vector3 speed = ReadComponents(i_packetReader);
 
             float dmg = i_packetReader.ReadSingle();
             float elmDmg = i_packetReader.ReadSingle();
@@ -75,16 +63,39 @@
             DamageType dmgType = (DamageType)i_packetReader.ReadByte();
             bool isCrit = i_packetReader.ReadBoolean();
             
+            GrenadeTypes grenadeType = (GrenadeTypes)i_packetReader.ReadByte();
+            float gravityFactor = (float)i_packetReader.ReadSingle();
+
+            // If the owner cannot be resolved, the grenade is dropped, with its data fully read.
+            if (owner == null)
+                return false;
+
             // The damage info is rebuilt with the resolved local owner as its source.
             MKDamageInfo dmgInfo = new MKDamageInfo(owner, dmg, elmDmg, elmType, dmgType, isCrit);
-
-            GrenadeTypes grenadeType = (GrenadeTypes)i_packetReader.ReadByte();
-            float gravityFactor = (float)i_packetReader.ReadSingle();
 
             
             Grenade.Throw(owner, position, speed, grenadeType, dmgInfo, false, gravityFactor);
 
             return true;
         }
+
+        // Writes X, Y and, in a 3D game only, Z. ReadComponents must mirror this order.
+        private static void WriteComponents(BinaryWriter i_packetWriter, Vector3 i_vector)
+        {
+            i_packetWriter.Write(i_vector.X);
+            i_packetWriter.Write(i_vector.Y);
+            if (Constants.IS_3D_GAME)
+                i_packetWriter.Write(i_vector.Z);
+        }
+
+        // Reads what WriteComponents wrote. Z is 0 when the game is not 3D.
+        private static Vector3 ReadComponents(BinaryReader i_packetReader)
+        {
+            float x = i_packetReader.ReadSingle();
+            float y = i_packetReader.ReadSingle();
+            float z = (Constants.IS_3D_GAME ? i_packetReader.ReadSingle() : 0f);
+
+            return new Vector3(x, y, z);
+        }
     }
 }
